A Server can only be reached on the default LDAP port. A port written into the server name does not help, because directory object paths are built from the host name that RootDSE reports, so the port is lost after the first bind. Let a derived server type supply a port next to the server name, use it in every path the instance builds, let callers read it, and keep it across serialization. Out-of-range ports, and a port without a server name, should be rejected. Instances without a port must keep their current paths and serialized data.

The path builder picks between two templates: "LDAP://{1}" when there is no server name and "LDAP://{0}/{1}" when there is one. Neither has a place for a port, and nothing in the instance state holds one. The LDAP provider therefore falls back to its own default, and a directory that listens elsewhere has no supported way in.

The tempting workaround is to pass a server string that already contains a port. That can only work for a path built from the constructor's value. The instance-level GetADsPath deliberately uses the DNS host name reported by RootDSE instead of that value, as its comment explains, and a DNS host name carries no port. So the first bind could go to the requested port while later object paths quietly go to the default one. That mismatch is worse than an outright failure, because both endpoints may answer and hold different data.

The port has to be a separate piece of state that survives the switch from the supplied name to the reported name. I keep it in a private integer beside the host name field, with 0 meaning that no port is written. Zero is never a port one would connect to, and it is also what the existing two-argument constructor leaves in place, so that constructor needs no change at all.

I considered parsing a trailing port out of the server string. It would need no new constructor, but it would change where existing instances bind if someone already passes such a string, and a colon is ambiguous once address literals are involved. An explicit argument avoids both problems. The new constructor's documentation says that the server name is given without a port, because a name that already had one would end up with two.

The two-string GetADsPath is the right place to apply the value, since it is where the server part meets the template. It is static today, so it cannot read instance state. Making it an instance method lets it pick up the port itself rather than having each caller remember to pass it. It is private, so no derived class can be relying on it being static. The internal one-argument overload keeps its signature, and that matters because DirectoryObject calls it on the server it gets from the directory service, passing a distinguished name as a string.

Take server "dc1" and object name "CN=A". The present template gives LDAP://dc1/CN=A, and there is no way to ask for anything else. With port 50000 on the instance, the server part becomes "dc1:50000" before it is put into the template, so the path is LDAP://dc1:50000/CN=A. With port 0 the new condition is false, the server part is untouched, and the result is still LDAP://dc1/CN=A.

A path without a server name is the awkward case. The serverless template has nothing for a port to attach to, so a null or empty server combined with port 50000 would either lose the port or yield a malformed path. I reject that combination in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface later as an odd bind. A null server with port 0 is still accepted, because locating a server on the default domain is a documented use. Values below 0 or above 65535 raise ArgumentOutOfRangeException.

One corner remains. If RootDSE reports no host name, the name handed to the path builder is probably null, and the serverless template is chosen as it is today. The path builder then leaves the port out, since adding it would only produce something invalid. Falling back to the constructor's server name might be nicer, but that would alter results for instances that have nothing to do with ports, so I leave it alone.

Serialization has to follow. The deserializing constructor restores the directory service and the server string, and the RootDSE object and host name are rebuilt lazily afterwards. If the port were not stored as well, a restored instance would rebuild them against the default port and end up talking to a different endpoint than the one that was serialized. So GetObjectData writes the port, under a key with the same prefix as the two existing ones.

I write that key only when a port is set. An instance on the default port then still produces exactly the two values it produces now. On the reading side, data saved earlier has no such key, and SerializationInfo.GetInt32 throws a SerializationException for a missing name. Walking the entries and reading the value only once the name is found copes with both shapes, without using an exception for an ordinary situation.

Callers also need to see what they are connected to, so a public read-only ServerPort sits next to ServerHostName. It is deliberately not virtual: the path builder reads the field, and an override could report one number while paths carry another. DomainController derives from Server and can go on using the two-argument constructor; whether it should offer a port of its own is a separate decision for that class.

Tests should use a small derived type that exposes the constructors. They should pin down that port 50000 shows up in an object path after the host name has come from RootDSE, and that port 0 yields the same path as the two-argument constructor. Ports 1 and 65535 must be accepted with a server name, -1 and 65536 refused, and 50000 with a null or empty server refused. For serialization, a round trip should preserve 50000, an instance without a port should write no port entry, and data holding only the two older keys should load with ServerPort equal to 0.

@@ -36,6 +36,26 @@
         protected string m_serverHostName = null;
 
         /// <summary>
+        /// Port value meaning that no port is written into a path, so the LDAP provider uses its default.
+        /// </summary>
+        private const int DEFAULT_PORT = 0;
+
+        /// <summary>
+        /// Highest valid port number.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Name of the serialized value that holds the port.
+        /// </summary>
+        private const string PORT_KEY = "DomainController::m_port";
+
+        /// <summary>
+        /// Port on which the directory server is reached.
+        /// </summary>
+        private int m_port = DEFAULT_PORT;
+
+        /// <summary>
         /// Instance of RootDSE lying in the server.
         /// </summary>
         private DirectoryObject m_rootDse = null;
@@ -102,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Get the port on which the server is reached, or 0 if the default port is used.
+        /// </summary>
+        public int ServerPort
+        {
+            get
+            {
+                return this.m_port;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -115,6 +146,29 @@
         {
             this.m_ds = ds;
             this.m_server = server;
+        }
+
+        /// <summary>
+        /// Create an Server instance that is reached on the specified port.
+        /// </summary>
+        /// <param name="ds">Reference to the DirectoryService object that manage directory object stored in the storage.</param>
+        /// <param name="server">The Fully Qualified Domain Name (FQDN) of the server, without a port. It can be null or empty only if the default port is used.</param>
+        /// <param name="port">The port of the server, or 0 to use the default port.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The specified port is not between 0 and 65535.</exception>
+        /// <exception cref="System.ArgumentException">A port is specified without a server.</exception>
+        protected Server(DirectoryService ds, string server, int port)
+            : this(ds, server)
+        {
+            if (port < DEFAULT_PORT || port > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+            }
+            // A path without a server name has no place for a port.
+            if (port != DEFAULT_PORT && (server == null || server.Length <= 0))
+            {
+                throw new ArgumentException("A port can only be used together with a server name.", "server");
+            }
+            this.m_port = port;
         }
 
         /// <summary>
@@ -133,6 +187,16 @@
             // These keys must match the ones written in GetObjectData. The RootDSE object and host
             // name are not stored, so they are rebuilt lazily on first use after deserialization.
             this.m_server = info.GetString("DomainController::m_server");
+            // The port is stored only when one was set, and GetInt32 throws on a missing name, so
+            // look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PORT_KEY)
+                {
+                    this.m_port = info.GetInt32(PORT_KEY);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -181,10 +245,15 @@
         /// </summary>
         /// <param name="server">The Fully Qualified Domain Name (FQDN) of the server where the object exists. If this parameter is null, Server class will try to locate a servers on a default domain.</param>
         /// <param name="objectName">The name of the object to be located.</param>
-        /// <returns>A string represents the active directory path.</returns>
-        private static string GetADsPath(string server, string objectName)
+        /// <returns>A string represents the active directory path, including the port of this instance if one is set.</returns>
+        private string GetADsPath(string server, string objectName)
         {
             string template = (server == null || server.Length <= 0) ? "LDAP://{1}" : "LDAP://{0}/{1}";
+            // The port is part of the server part, so a path without a server cannot carry one.
+            if (this.m_port != DEFAULT_PORT && server != null && server.Length > 0)
+            {
+                server = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", server, this.m_port);
+            }
             // Only '/' is passed for escaping, since in an ADsPath it separates the server part
             // from the object name.
             char[] escapeChars = new char[] { '/' };
@@ -202,6 +271,7 @@
             // Uses the DNS host name reported by RootDSE rather than the constructor's server
             // value. Objects then bind to the same server that answered RootDSE, even when the
             // instance was created without a server. The first call triggers the RootDSE bind.
+            // The reported host name has no port; the overload adds the one of this instance.
             return GetADsPath(this.ServerHostName, objectName);
         }
 
@@ -291,6 +361,11 @@
             info.AddValue("DomainController::m_ds", this.m_ds, this.m_ds.GetType());
             // Save the server property.
             info.AddValue("DomainController::m_server", this.m_server);
+            // Save the port only when one was set; a missing value means the default port.
+            if (this.m_port != DEFAULT_PORT)
+            {
+                info.AddValue(PORT_KEY, this.m_port);
+            }
         }
 
         #endregion
